The hellfire effect's burst timing is written out as three near-identical checks, and each repeats its fraction of the play time twice. Retiming or adding a burst means matching edits that are easy to get half right. State each burst moment once, leaving today's burst timing unchanged.

Update compares the previous and current time against a point in m_fTotalPlayTime and calls IEM_OnCompleteEffect_customEffect_MakeOnlyBurst when the frame crosses it. That test is spelled out three times, for 0.2, 0.5 and 0.8, and each fraction appears twice in its own condition. If someone changes only one half of a pair, the lower and upper tests no longer meet at the same point, so a burst can be skipped or repeated over several frames. Nothing would flag that at compile time.

The three blocks differ only in the fraction, so I keep the fractions in one small array and run a single crossing test over it. A helper method taking a fraction would remove the doubled number, but it would still leave three calls to keep in step. A public array would put the timing in the inspector beside m_fTotalPlayTime, but that adds a setting nobody needs here, so the array is private, static and readonly. Unity does not serialize such a field, so prefab data is unaffected.

Take a total of 2 s, which puts the points at 0.4, 1.0 and 1.6 s. A frame going from 0.39 to 0.41 makes one burst under the present checks and one in the loop. A long frame from 0.3 to 1.1 makes two in both, because the loop has no early exit; stopping at the first match would lose the second burst. With a total of 0 every point is 0, the old time is never below it, and neither form makes a burst.

The strict comparison on the old time and the inclusive one on the new time have to stay as they are, since together they make each point fire exactly once. The loop also has to stay ahead of the end-of-play check, so that a frame overshooting the total still makes its bursts before completion. A test should pin down the single crossing, the long frame, and a count of three over a full play. The existing comment about thresholds remains accurate.

@@ -16,6 +16,9 @@
 	public SpriteRenderer m_SpriteRenderer_Ground;
 
 	public float m_fTotalPlayTime = 2.0f;
+
+	// Moments at which a burst is made, as fractions of m_fTotalPlayTime.
+	private static readonly float[] m_arrBurstTimeRatio = { 0.2f, 0.5f, 0.8f };
 
 	public AudioClip m_AudioClip;
 	private AudioSource m_AudioSource;
@@ -95,14 +98,11 @@
 			// Each threshold fires once, in the frame that crosses it. With a total of 2 s the
 			// thresholds are 0.4, 1.0 and 1.6 s. A long frame that crosses several thresholds
 			// fires all of them in that frame.
-			if(fOldTime < m_fTotalPlayTime * 0.2f && m_fTime >= m_fTotalPlayTime * 0.2f) {
-				m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
-			}
-			if(fOldTime < m_fTotalPlayTime * 0.5f && m_fTime >= m_fTotalPlayTime * 0.5f) {
-				m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
-			}
-			if(fOldTime < m_fTotalPlayTime * 0.8f && m_fTime >= m_fTotalPlayTime * 0.8f) {
-				m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
+			foreach(float fRatio in m_arrBurstTimeRatio) {
+				float fBurstTime = m_fTotalPlayTime * fRatio;
+				if(fOldTime < fBurstTime && m_fTime >= fBurstTime) {
+					m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
+				}
 			}
 
 			if(m_fTime >= m_fTotalPlayTime) {
